The entity intake editor's width-dependent layout is unreliable. Below 800 pixels the duplicates card is hidden, yet its column still claims a star share of the width, so a blank strip takes room just when the form has least to spare. Before the first load only the second form column is hidden, not the rest of what the narrow layout hides. Each further load also makes every later resize redo the layout one more time. The narrow layout should reserve nothing for hidden parts, hold completely from construction, and be applied once per resize however often the editor is loaded.

The editor has two layouts, chosen by comparing the width of LayoutRoot with 800. In the wide one FormColumnB gets a star width, DuplicatesColumn gets 250 and both FormColB and DuplicatesCard are visible. In the narrow one FormColumnB drops to zero and both elements collapse, but DuplicatesColumn goes to one star instead of zero. A star column claims its share of the free space whether or not its content is visible, so collapsing the card does not release the room. The comment above that line already describes the mismatch: the column takes the star width while the card inside it is collapsed.

Take a width of 700. Today wide is false, DuplicatesCard is collapsed and DuplicatesColumn is one star. If the form sits beside it in another one-star column, which is probably how the markup is arranged, each side gets 350 and the right half is blank. With a width of zero for the narrow case the form keeps the whole 700. At 900 nothing differs: the column is 250 and the card is shown. The threshold also stays exact, so 799 is narrow and 800 is wide.

Showing the card in the narrow layout would also fill the blank strip, but the header comment says the card belongs to the wide layout only, and the visibility line agrees. An auto width would probably shrink to nothing around a collapsed card too, but it would depend on whatever else sits in that column. FormColumnB already uses an explicit zero for its narrow state, so I follow the same pattern for DuplicatesColumn.

The second weakness is the starting state. The constructor hides FormColB only, leaving the two column widths and the duplicates card at whatever the markup declares until the load handler runs. I want the same code to set the starting state and every later state, so I split the decision from the assignments: ApplyWidthLayout compares the width, and ApplyLayoutMode takes the resulting boolean and sets the widths and visibilities. The constructor can then ask for the narrow mode directly, without passing an invented width. InitializeComponent has run by then, and the constructor already touches FormColB at that point, so the other named elements should be ready as well.

The third weakness is the subscription. OnLoaded adds a fresh lambda to LayoutRoot.SizeChanged each time, and Loaded is raised again whenever the control returns to the visual tree. After three loads a single resize runs ApplyWidthLayout three times with the same width. The result is still right, but the work grows with each return. Subscribing once in the constructor leaves one call per resize. I prefer that to subscribing on load and removing the handler on unload: LayoutRoot belongs to the control, so the subscription keeps nothing else alive, and there is no load and unload ordering to get right.

OnLoaded still applies the current width. A control that comes back at the same size may raise no SizeChanged, and this keeps the layout settled in that case. If ActualWidth is still zero at load, the narrow layout is chosen, as it is now, and the size change that follows the first real measurement corrects it. MainPage creates the control through the parameterless constructor, whose signature does not change.

A UI test should pin down that at 799 DuplicatesColumn has a width of zero with the card collapsed, and that at 800 it is 250 with the card visible. It should also read the state straight after construction, and reload the control a few times to confirm that both layouts still switch correctly. One thing remains to be checked in the markup: a MinWidth on DuplicatesColumn would keep some of the strip open despite the zero width.

@@ -1,7 +1,8 @@
 /*
  * Switches the editor between a wide and a narrow layout based on the width of LayoutRoot. The
- * constructor starts narrow, and on load the layout is applied once and again on every size
- * change, so the second form column and the duplicates card appear only in the wide layout.
+ * constructor applies the whole narrow layout and subscribes to size changes once, and every load
+ * applies the current width again. The second form column and the duplicates card appear, and take
+ * up room, only in the wide layout.
  */
 using System;
 using Uno.Extensions.Reactive.Sync;
@@ -33,31 +34,42 @@
     public EntityIntakeControl()
     {
         this.InitializeComponent();
-        // Starts collapsed so the second form column stays hidden until the first width check
-        // runs.
-        FormColB.Visibility = Visibility.Collapsed;
+        // Starts fully narrow, so neither the second form column nor the duplicates card shows or
+        // takes up room until the first width check runs.
+        ApplyLayoutMode(wide: false);
+        // Subscribed here and not on load, because Loaded is raised again each time the control
+        // returns to the visual tree and would add one more handler every time.
+        LayoutRoot.SizeChanged += OnLayoutRootSizeChanged;
         Loaded += OnLoaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        LayoutRoot.SizeChanged += (_, args) => ApplyWidthLayout(args.NewSize.Width);
-        // Applies the current width right away, so the layout is correct before any resize
-        // happens.
+        // Applies the current width on every load, so the layout is correct before any resize
+        // happens, also when the control comes back at an unchanged size.
         ApplyWidthLayout(LayoutRoot.ActualWidth);
+    }
+
+    private void OnLayoutRootSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        ApplyWidthLayout(e.NewSize.Width);
     }
 
     private void ApplyWidthLayout(double width)
     {
         // For example, 799 gives the narrow layout and 800 gives the wide one.
-        bool wide = width >= 800;
+        ApplyLayoutMode(wide: width >= 800);
+    }
+
+    private void ApplyLayoutMode(bool wide)
+    {
         FormColumnB.Width = wide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         // Set to zero in both layouts.
         CardsGrid.ColumnDefinitions[1].Width = new GridLength(0);
         FormColB.Visibility = wide ? Visibility.Visible : Visibility.Collapsed;
-        // When narrow, this column takes the star width, but the duplicates card inside it is
-        // collapsed.
-        DuplicatesColumn.Width = wide ? new GridLength(250) : new GridLength(1, GridUnitType.Star);
+        // When narrow, the duplicates card inside this column is collapsed, so the column gives up
+        // its width too and leaves the room to the form.
+        DuplicatesColumn.Width = wide ? new GridLength(250) : new GridLength(0);
         DuplicatesCard.Visibility = wide ? Visibility.Visible : Visibility.Collapsed;
     }
 }
